When a stored link element is read back, it still carries the ids of everything it referred to when it was saved, even if the user has since deleted some of those elements, the chosen material or the chosen category. Code that receives it then has to cope with ids that lead nowhere. A restored link element should refer only to elements that are still in the document it is read for, and a deleted material or category should come back as "none selected". The link element itself must still be restored, and the stored data must not change.

CreateLinkElementFromEntity takes a Document and an Entity, but the document plays no part in how the ids are read. The element id list, the selected material id and the selected category id come straight out of the entity with Get and go on in exactly the form they were saved.

That is correct only while the model stands still. A user can delete a generated solid, purge a material or remove a subcategory between saving and reading. As far as I know, Revit does not clean up ids held inside an array field of extensible storage. I would not rely on it for the single id fields either. The restored object can therefore name things the document no longer has.

Take a stored list of ids 101, 102 and 103, where the user has deleted 102. The present lines return 101, 102 and 103. Whoever walks that list and calls GetElement gets null for the middle one, and passing the list to a delete call would probably throw because of one dead id. With the new lines the same entity gives 101 and 103, in that order.

The material case is similar. Say the stored material id is 500 and that material has been purged. Today 500 comes back and looks like a real choice. Afterwards InvalidElementId comes back. The writing side already stores that value when no material or category is set, so a reader of the restored object must already handle it. I am not introducing a new state, only using the existing one for a second reason.

The reading method is the right place because it is the one point that has both the stored ids and the document at hand. The writing side has only the LinkElement, and filtering there would not help anyway, since the deletion happens after the save. Leaving the check to each consumer would repeat the same loop wherever a restored element is used.

I considered making this a switch that is off by default. The storage is registered in the container as ILinkElementStorage, so callers probably reach it through that interface, and a setting on the concrete class would be hard for them to turn on. An overload has the same drawback. Keeping the signature and giving the existing document argument a purpose means every caller benefits without changing a line. The price is that the result differs for entities with dead ids, and that difference is exactly what is being asked for.

Categories need different treatment from elements. Built-in categories have negative ids and are not found through Document.GetElement, so one shared existence check would wrongly wipe almost every category selection. For those I use Category.GetCategory with the document and the id, which covers built-in categories as well as subcategories. I expect it to return null for an id that no longer resolves; that deserves a check against each supported Revit version. InvalidElementId is returned before the lookup, so "no category" never reaches that call.

A null document deserves a thought. Because the argument does not influence these reads today, a caller could pass null and still get its ids. I keep that working: without a document there is nothing to compare against, so the stored ids are returned as they are. This is not a guard for its own sake. It avoids turning a harmless call into an exception.

If every generated element has been deleted, the id list becomes empty, but the link element is still built. Returning null there would be wrong, since null already means the entity is invalid or belongs to another schema. The names and the civil element type remain useful, for example to generate the elements again. An InvalidElementId that somehow sits inside the list is dropped too, because it resolves to nothing.

Nothing is written back to the entity. If the user deletes a solid, the link element is read, and the deletion is then undone, the next read finds the id again because the stored list still has it. The dead id leaves storage only when a caller saves the restored object, which is a reasonable moment for it to go. The schema, its GUID and its field names are not involved, so existing models read as before.

Cross sections stay outside this. GetCrossSections hands each sub-entity to the cross-section storage, whose Get takes the entity alone, so there is no document to check against at that point. Any ids held there would need their own treatment in that storage. I state this in a comment so that nobody assumes the guarantee reaches further than it does. The dictionary from solids to cross-section names is also left alone: its keys are plain strings, and I have no safe basis for deciding which of them are stale.

The cost is one lookup by id per stored element, plus one for the material and one for the category. Lookups by id are cheap in Revit, and a collector over the whole document would be heavier for the short lists I expect here. One assumption should be confirmed: that callers pass the document in which the ids were saved. If some caller passed a different document, ids could be dropped that are valid in their own model.

Tests should pin down a few things inside a real document. An entity whose elements all exist must come back with the same ids in the same order. After one element is deleted, only that id is missing. After all are deleted, the result is a link element with an empty list, not null. A purged material gives InvalidElementId while the category is untouched, and the reverse holds for a deleted subcategory.

Two further cases guard the likely mistakes. A built-in category such as OST_Roads must survive the round trip, since that is what a plain GetElement check would break. Reading with a null document must return the stored ids unfiltered. It is also worth reading the same entity twice around an undone deletion, to confirm that reading leaves the stored data alone.

@@ -5,8 +5,9 @@
  * subtype-specific names into one string with GetFinalType, and hands cross sections to
  * ICrossSectionStorage as sub-entities. Reading starts at CreateLinkElementFromEntity: it checks
  * the entity's schema GUID, reads every field and picks the LinkElement subtype from the stored
- * CivilElementType. The field names come from the Field enum, so reading and writing share one
- * naming source.
+ * CivilElementType. Element, material and category ids that the document no longer contains are
+ * left out while reading; the stored entity itself is not changed. The field names come from the
+ * Field enum, so reading and writing share one naming source.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -195,7 +196,8 @@
             entity.Set(Field.CivilElementType.ToString(), (int)linkElement.CivilElementType);
 
             // A missing material or category is stored as InvalidElementId, because the field
-            // cannot hold null.
+            // cannot hold null. The reader returns the same value for a material or category that
+            // was deleted after the entity had been written.
             entity.Set(Field.SelectedMaterialId.ToString(), linkElement.Material?.Id ?? ElementId.InvalidElementId);
             entity.Set(Field.SelectedCategoryId.ToString(), linkElement.Category?.Id ?? ElementId.InvalidElementId);
             entity.Set(Field.IsSelectedHasValue.ToString(), linkElement.IsSelected.HasValue);
@@ -261,6 +263,15 @@
         /// <summary>
         /// Создает <see cref="LinkElement"/> из данных расширяемого хранилища.
         /// </summary>
+        /// <remarks>
+        /// The result refers only to elements that <paramref name="doc"/> still contains. A link
+        /// element whose elements were all deleted is still created, with an empty id list. The
+        /// entity is only read, so an id comes back on the next read if its deletion is undone.
+        /// </remarks>
+        /// <param name="doc">
+        /// Document the stored ids belong to. If it is null, the ids are returned as stored.
+        /// </param>
+        /// <param name="linkElementEntity">Entity built by CreateEntityFromLinkElement.</param>
         public LinkElement CreateLinkElementFromEntity(Document doc, Entity linkElementEntity)
         {
             // Returns null for a null or invalid entity, and for one written under the other
@@ -271,13 +282,20 @@
             }
 
             var type = linkElementEntity.Get<string>(Field.Type.ToString());
-            var elementIds = linkElementEntity.Get<IList<ElementId>>(Field.ElementId.ToString());
+            // Elements may have been deleted since the entity was written, so the stored ids are
+            // checked against the document before they are passed on.
+            var storedElementIds = linkElementEntity.Get<IList<ElementId>>(Field.ElementId.ToString());
+            var elementIds = GetExistingElementIds(doc, storedElementIds);
             var crossSections = GetCrossSections(linkElementEntity);
             var solidToCrossSectionNameDict = linkElementEntity.Get<IDictionary<string, string>>(Field.CrossSectionsDict.ToString());
             // The stored integer decides which subtype is built in the switch below.
             var civilElementType = (CivilElementType)linkElementEntity.Get<int>(Field.CivilElementType.ToString());
-            var selectedMaterialId = linkElementEntity.Get<ElementId>(Field.SelectedMaterialId.ToString());
-            var selectedCategoryId = linkElementEntity.Get<ElementId>(Field.SelectedCategoryId.ToString());
+            // A deleted material or category is read as InvalidElementId, the same value that is
+            // stored when nothing was selected.
+            var storedMaterialId = linkElementEntity.Get<ElementId>(Field.SelectedMaterialId.ToString());
+            var selectedMaterialId = GetExistingMaterialId(doc, storedMaterialId);
+            var storedCategoryId = linkElementEntity.Get<ElementId>(Field.SelectedCategoryId.ToString());
+            var selectedCategoryId = GetExistingCategoryId(doc, storedCategoryId);
             var isSelectedHasValue = linkElementEntity.Get<bool>(Field.IsSelectedHasValue.ToString());
             // Uses the presence flag to restore null, because the stored bool alone cannot tell
             // null from false.
@@ -380,6 +398,52 @@
             return (type0, profile);
         }
 
+        /// <summary>
+        /// Keeps the ids whose elements are still in the document, in their stored order. For
+        /// stored ids 101, 102 and 103 with element 102 deleted, the result is 101 and 103.
+        /// </summary>
+        private IList<ElementId> GetExistingElementIds(Document doc, IList<ElementId> elementIds)
+        {
+            // Without a document there is nothing to compare with.
+            if (doc == null)
+            {
+                return elementIds;
+            }
+
+            return elementIds.Where(id => ElementExists(doc, id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored material id, or InvalidElementId if the material has been deleted.
+        /// </summary>
+        private ElementId GetExistingMaterialId(Document doc, ElementId materialId)
+        {
+            if (doc == null || ElementExists(doc, materialId))
+            {
+                return materialId;
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Returns the stored category id, or InvalidElementId if the category has been deleted.
+        /// </summary>
+        private ElementId GetExistingCategoryId(Document doc, ElementId categoryId)
+        {
+            // InvalidElementId means that no category was selected, so no lookup is needed.
+            if (doc == null || categoryId == ElementId.InvalidElementId)
+            {
+                return categoryId;
+            }
+
+            return CategoryExists(doc, categoryId) ? categoryId : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Cross sections are not checked against the document, because their storage reads them
+        /// from the sub-entity alone.
+        /// </summary>
         private IList<CrossSectionElement> GetCrossSections(Entity linkElementEntity)
         {
             // Sub-entities the cross-section storage cannot turn into an element come back as null
@@ -391,6 +455,23 @@
             return crossSections.ToList();
         }
 
+        /// <summary>
+        /// GetElement returns null for a deleted element and for InvalidElementId.
+        /// </summary>
+        private bool ElementExists(Document doc, ElementId elementId)
+        {
+            return doc.GetElement(elementId) != null;
+        }
+
+        /// <summary>
+        /// Categories need their own lookup. Built-in categories have negative ids that GetElement
+        /// does not find, so ElementExists would report every one of them as deleted.
+        /// </summary>
+        private bool CategoryExists(Document doc, ElementId categoryId)
+        {
+            return Category.GetCategory(doc, categoryId) != null;
+        }
+
         private bool IsValidEntity(Entity entity)
         {
             // A null entity is checked first, so the member calls after it are not reached.
